The guide popup has seven pages, but the page count is not settled in one place. Changing MAX alone is not enough: every page button also has its own wiring line and its own click handler, so an extra page would get a button that does nothing when clicked. The button names also stop matching the guide image names from page ten on. Please make the page count the single thing to change in this script when the prefab gains or loses a page. The seven existing pages, the opening page and the tax rate text must behave as they do today.

The popup keeps its page objects in arrays sized by MAX, and the loop in InitComponent fills them for as many pages as the constant says. That half of the class already adapts to the page count. The other half does not: after the loop there are seven literal lookups, Button_01 to Button_07, each bound to its own method, and each of those methods only calls ProcessBtnClick with its own number. The summary above MAX admits the coupling by saying that the value must match the objects wired in InitComponent.

So the cause is that the same fact, how many pages there are, is written down three times: as a constant, as a run of registrations and as a run of handlers. Nothing makes them agree. The compiler is content with any combination, and a mismatch only shows when somebody clicks the wrong button.

Suppose the prefab gains an eighth page and MAX becomes 8. Under the present lines the loop looks up img_box/guide_08, Button_08/on and Button_08/off, so the page exists as far as the arrays are concerned. No line registers a click on Button_08, though, so the player sees a button that never opens its page. With one registration inside the loop, i equal to 7 gives page number 8, finds Button_08, hooks it up, and a click on it ends in ProcessBtnClick(8).

The opposite direction is worse. If MAX goes down to 6 while Button_07 is still in the prefab, the present code still wires that button and its handler calls ProcessBtnClick(7). The header says that this method activates only the page it is given, and there is no such page in the arrays, so the guide probably ends up with every page hidden. Once the wiring follows the loop, Button_07 gets no click handler from this class and that path is gone.

There is also a naming trap, which the comment in the loop already points out. The guide images use the format guide_{0:00}, while the button paths use Button_0{0}, with a literal zero in front. For page 4 both styles give two digits, guide_04 and Button_04/on. For page 10 the first gives guide_10 and the second gives Button_010/on. If the page count is to be the only thing to change, the two must agree, so I use {0:00} for the buttons as well. For pages 1 to 9 the resulting strings are identical to today's, so the current prefab needs no renaming.

For the clicks I want one handler shared by all page buttons. It has to find out which page was clicked, and the material is already there: the onClick delegate receives a GameObject, which the current page handlers accept as goBtn and ignore. UIEventListener passes the object it sits on, which is the very object handed to Get. If I keep the button objects in an array next to the others, the handler can compare goBtn with each entry and derive the page number from the position.

The obvious alternative is a lambda in the loop that captures the page number. It would work, provided it captures a local declared inside the loop body and not the loop variable itself; capturing i directly would send every button to the page after the last one. That is a small trap for the next person, and the class binds named methods everywhere in its wiring. Parsing the number out of the button's name is another option, but it would turn a naming convention into logic. Comparing objects avoids both.

A bigger restructuring is tempting, with one small object per page holding its image, button and two states. I decide against it. The parallel arrays are not what hurts here, and replacing them would touch the selection code as well without making the page count any easier to change. One more array in the same pattern is enough, and it keeps the page switching in ProcessBtnClick as it is.

With four lookups per page, the pattern of resetting a StringBuilder, appending a format and calling ToString would appear four times in the loop. Its saving is slight, since each lookup still needs its own string and this only runs when the popup is initialised. I move the formatting and the call to util.Find into a small helper that takes the format and the page number. That leaves the loop as four plain lookups and one registration, and the System.Text import is no longer needed.

Two page numbers have a meaning of their own, and both are bare literals. OnInitialized opens the guide with ProcessBtnClick(6), and the tax rate branch tests index == 3, which is page 4 counted from zero. With pages easier to add, these are the values somebody has to review if the order changes, so I name them beside MAX, both 1-based. The branch then compares btnNum with 4 instead of index with 3. A call with 4 enters it and a call with 3 does not, exactly as now.

The close button needs care. BackButtonController is given the method name OnButton_btn_close as a string, so that method keeps its name and signature. The seven page handlers are private and the wiring binds them directly, but the string registration shows that calling by name is a habit in this program. Before merging, it is worth searching the project for OnButton_btn_01 to OnButton_btn_07 in strings, for example in a tutorial script. I expect no hits, but the compiler would not notice one.

From outside, nothing should look different. PopupManager resolves POPUPTYPE.CHARACTER_GUIDE to the prefab path UI/Prefab/OutGame/Character_Guide_Popup, and neither the class name nor its public surface moves. The close button is now wired after the page buttons instead of before them, but all of that happens within one InitComponent call, before any page is selected, so no click can fall in between. If the shared handler is ever called with an object that is not a page button, the search finds nothing and the current page stays selected.

The comments have to follow. The summary of MAX should say what the prefab must supply, because that is the remaining obligation: one guide image and one button per page, numbered from 01. The remark about the pattern working only up to page 9 becomes false and goes. The header should mention the shared handler, since that is what makes a larger MAX sufficient on the script side.

A check in the editor should open the popup and confirm that page 6 is selected first, then click all seven buttons in turn and see that each shows its own guide with only its own on state lit. Page 4 should still show the tax rate in its label. Closing should work both by the button and by the back key. The case that matters most for this work is a scratch copy of the prefab with an eighth guide and button and MAX set to 8: Button_08 must open guide_08 with no other change to the script.

@@ -2,17 +2,24 @@
  * Shows a guide with seven pages, each having a button whose on and off states follow the selected
  * page. ProcessBtnClick takes a 1-based page number, activates only that page and its on state,
  * and refills page 4's text with the tax rate from DataManager. InitComponent must run before
- * ProcessBtnClick, because the arrays are filled there.
+ * ProcessBtnClick, because the arrays are filled there. All page buttons share one click handler,
+ * so a new page needs only its prefab objects and a larger MAX.
  */
 using UnityEngine;
-using System.Text;
 
 public class Character_Guide_Popup : POPUP_Base
 {
     /// <summary>
-    /// Must match the seven Button_0N objects wired in InitComponent.
+    /// Number of guide pages. The prefab must hold one guide_NN and one Button_NN object for each
+    /// page, numbered from 01.
     /// </summary>
     private const int MAX = 7;
+
+    // Page numbers with a role of their own, 1-based like the argument of ProcessBtnClick.
+    private const int PAGE_OPENING = 6;
+    private const int PAGE_TAX_RATE = 4;
+
+    private GameObject[] _goButtons = new GameObject[MAX];
     private GameObject[] _goGuids = new GameObject[MAX];
     private GameObject[] _goOn = new GameObject[MAX];
     private GameObject[] _goOff = new GameObject[MAX];
@@ -21,34 +28,24 @@
     {
         util.AddLockBack(gameObject);
 
-        StringBuilder sb = new StringBuilder();
         for (int i = 0; i < _goGuids.Length; i++)
         {
-            // Resetting Length reuses one builder for every path in the loop.
-            sb.Length = 0;
-            sb.AppendFormat("img_box/guide_{0:00}", i + 1);
-            _goGuids[i] = util.Find(gameObject, sb.ToString());
+            int pageNum = i + 1;
 
-            sb.Length = 0;
-            // The button prefix holds a single literal 0 before the number, so this naming pattern
-            // only works up to page 9.
-            sb.AppendFormat("Button_0{0}/on", i + 1);
-            _goOn[i] = util.Find(gameObject, sb.ToString());
+            _goGuids[i] = FindPageObject("img_box/guide_{0:00}", pageNum);
+            _goButtons[i] = FindPageObject("Button_{0:00}", pageNum);
+            _goOn[i] = FindPageObject("Button_{0:00}/on", pageNum);
+            _goOff[i] = FindPageObject("Button_{0:00}/off", pageNum);
 
-            sb.Length = 0;
-            sb.AppendFormat("Button_0{0}/off", i + 1);
-            _goOff[i] = util.Find(gameObject, sb.ToString());
+            UIEventListener.Get(_goButtons[i]).onClick = OnButton_btn_page;
         }
 
         UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
+    }
 
-        UIEventListener.Get(util.Find(gameObject, "Button_01")).onClick = OnButton_btn_01;
-        UIEventListener.Get(util.Find(gameObject, "Button_02")).onClick = OnButton_btn_02;
-        UIEventListener.Get(util.Find(gameObject, "Button_03")).onClick = OnButton_btn_03;
-        UIEventListener.Get(util.Find(gameObject, "Button_04")).onClick = OnButton_btn_04;
-        UIEventListener.Get(util.Find(gameObject, "Button_05")).onClick = OnButton_btn_05;
-        UIEventListener.Get(util.Find(gameObject, "Button_06")).onClick = OnButton_btn_06;
-        UIEventListener.Get(util.Find(gameObject, "Button_07")).onClick = OnButton_btn_07;
+    private GameObject FindPageObject(string pathFormat, int pageNum)
+    {
+        return util.Find(gameObject, string.Format(pathFormat, pageNum));
     }
 
     protected override void Awake()
@@ -64,8 +61,8 @@
 
         InitComponent();
 
-        // The guide opens on page 6 before the popup is made active.
-        ProcessBtnClick(6);
+        // The opening page is selected before the popup is made active.
+        ProcessBtnClick(PAGE_OPENING);
         gameObject.SetActive(true);
 
         BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
@@ -87,7 +84,7 @@
         }
 
         // 조세율 가이드는 텍스트를 변경해준다
-        if (index == 3)
+        if (btnNum == PAGE_TAX_RATE)
         {
             // The label is looked up and reformatted on every visit to page 4, using the TAX_RATE
             // entry of the in-game logic table as the format argument.
@@ -101,38 +98,18 @@
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
 
-    private void OnButton_btn_01(GameObject goBtn)
+    /// <summary>
+    /// Shared by all page buttons. The position of the clicked button in _goButtons gives the page.
+    /// </summary>
+    private void OnButton_btn_page(GameObject goBtn)
     {
-        ProcessBtnClick(1);
-    }
-
-    private void OnButton_btn_02(GameObject goBtn)
-    {
-        ProcessBtnClick(2);
-    }
-
-    private void OnButton_btn_03(GameObject goBtn)
-    {
-        ProcessBtnClick(3);
-    }
-
-    private void OnButton_btn_04(GameObject goBtn)
-    {
-        ProcessBtnClick(4);
-    }
-
-    private void OnButton_btn_05(GameObject goBtn)
-    {
-        ProcessBtnClick(5);
-    }
-
-    private void OnButton_btn_06(GameObject goBtn)
-    {
-        ProcessBtnClick(6);
-    }
-
-    private void OnButton_btn_07(GameObject goBtn)
-    {
-        ProcessBtnClick(7);
+        for (int i = 0; i < _goButtons.Length; i++)
+        {
+            if (_goButtons[i] == goBtn)
+            {
+                ProcessBtnClick(i + 1);
+                return;
+            }
+        }
     }
 }
